When a postal code and municipality are set on this control while the lookup is showing, and the loaded list has no such pair, the municipality is silently lost. A match made while the text boxes are showing goes to the hidden lookup. Forms should be able to opt in to having the control pick the fitting input for each pair, foreign addresses included, without leaving the previous address in the unused input. They also need to be told whenever the control changes between its two modes. Forms that do not opt in must keep today's results.

The three-argument NastavPSCAObec is where an address enters the control, and it never asks whether the active input can hold what it was given. For a domestic address it looks for a row whose pscObecVzdy equals the pair and assigns that row's id to cisPSC.Key. In every other case it assigns SelectedObec and SelectedPSC and leaves the rest to them.

The weak spot is stated in the comment inside the no-match branch: in lookup mode the SelectedObec setter does nothing, so only the code reaches the lookup. Take psc "12345" and obec "Obec", the lookup showing, a list that is loaded, and no row for that pair. The code is handed to the lookup and the text "Obec" goes nowhere. Nothing tells the caller, so a form that loads an address and saves it again can probably store a different municipality or none.

The reverse case is awkward too. If the text boxes are showing and the pair does match, the present code only assigns cisPSC.Key. The lookup is hidden in that mode, because ShowCiselnik ties cisPSC.Visible to showCiselnik and the two text boxes to its negation. The visible boxes therefore keep whatever they held before, while the new address sits in a control the user cannot see.

Both cases have one cause: the mode is chosen outside, and the method with the best knowledge of which mode fits has no say in it. A caller could repeat the search itself and set ShowCiselnik first, but it would then need the pscObecVzdy format and the apostrophe doubling, which belong here. So I let the method choose the mode, behind a property called PrepinatPodleHodnot.

It has to be opt-in. Some forms probably drive ShowCiselnik from the selected country or from a button of their own, and a control that changes mode underneath them would be a surprise. The backing field starts as false and the property carries DefaultValue(false). With it off, the method still trims, searches, and then either assigns the key or uses the two setters in the same order, obec first and psc second.

I considered making the SelectedObec setter write to the lookup instead. The lookup's municipality is tied to its code, so an arbitrary text does not belong there. Switching to the boxes uses the place that already exists for free text, and it goes through the ShowCiselnik setter, which reapplies the stored required flags before it swaps visibility. One consequence is that a municipality that is required in text mode becomes required after an automatic switch as well, which is the right outcome.

The rule itself is small. A foreign address, meaning isDefaultStat is false, always gets the text boxes, since it is never searched for in the list. A domestic pair with a matching row gets the lookup. A domestic pair with no municipality also gets the lookup, because there is no municipality to lose and the code can still be handed over. A domestic pair with a municipality and no matching row gets the text boxes.

The list that is not loaded yet needs separate thought. When CurrentDataView is null the search finds nothing, but that says nothing about whether the pair exists. Treating it as a miss would throw ordinary addresses into the text boxes merely because the form filled them in early. I keep the current mode in that case. The cost is that in lookup mode an unloaded list still drops the municipality as it does today, so a form that wants the choice made has to load the list first.

To make the rule readable I split the search into NajdiId, which returns the id of the first matching row or null. The filter expression, the quoting and the use of the first row stay as they are. PatriDoCiselniku then decides the mode from the id, the municipality and the country flag. This also folds the three copies of the direct assignment into one.

Order matters here. The mode has to be settled before the values are written, because the setters serve only the active input. With "12345" and "Obec" unmatched and the option on, ShowCiselnik becomes false first, then SelectedObec puts "Obec" in txtObec and SelectedPSC puts "12345" in txtPSC. With a matching row whose id is "7" and the text boxes showing, ShowCiselnik becomes true first and then cisPSC.Key becomes "7", so the selected row is what the user sees.

The input that loses its turn should not hold on to the previous address. cisPSC, txtPSC and txtObec are reachable from outside, and a later manual change of mode would bring the old values back into view. With the option on, I therefore clear the other side at the end: both boxes when the lookup is active, and the lookup's key when the boxes are. Clearing the key probably raises PSCChanged with an empty key, and by then the text values are already in place, so a handler that reads them gets the new address. Handlers in forms that opt in still have to be checked for an empty key.

Once the control can change mode by itself, a form with its own mode button needs to hear about it. I add ShowCiselnikChanged, a plain EventHandler raised through a protected virtual method in the manner of OnPSCChanged. It fires only when the value really differs, at the end of the setter, after visibility is swapped. Assigning the same value still reapplies flags and visibility as now, just without the notification. During NastavPSCAObec it comes before the new values are written, so its comment says that a handler should read the mode and not the address.

The notification does not depend on the option, since a manual change through ShowCiselnik is just as interesting to a listener. A form that does not subscribe sees no difference. Turning the option on does not re-evaluate the address already shown; it takes effect with the next call to NastavPSCAObec, which avoids having to guess which country the present values belong to.

Tests should pin the option-off path first: an unmatched pair leaves the mode alone, and a match in text mode assigns only the key. With the option on, they should cover a match from text mode, an unmatched municipality, an apostrophe in the municipality, an empty municipality, a foreign address and a list that is not loaded. Each should check ShowCiselnik, the active values and the cleared side. One more test should assign ShowCiselnik the same value twice and expect a single notification at most.

@@ -3,7 +3,9 @@
  * and municipality, and ShowCiselnik switches between them. SelectedPSC and SelectedObec read and
  * write whichever input is active. NastavPSCAObec first tries to match a code/municipality pair
  * against the rows the lookup has loaded and select that row by id, and otherwise falls back to
- * setting the values directly. The required flags are stored in fields so that every mode switch
+ * setting the values directly. With PrepinatPodleHodnot on it also chooses the mode, so that a
+ * municipality missing from the loaded rows is shown in the text boxes, and ShowCiselnikChanged
+ * reports each change of mode. The required flags are stored in fields so that every mode switch
  * can reapply them to the visible inputs, and key changes in the lookup are forwarded through
  * PSCChanged.
  */
@@ -39,6 +41,12 @@
 		/// row and not this control.
 		/// </summary>
 		public event PSCChangedHandler PSCChanged;
+		/// <summary>
+		/// Raised when the control has really changed between the lookup and the text boxes. When
+		/// the change comes from NastavPSCAObec, the new values are not written yet, so a handler
+		/// should read the mode and not the address.
+		/// </summary>
+		public event EventHandler ShowCiselnikChanged;
 		
 		private bool fillTextPSC = true;
 		private bool fillTextObec = true;
@@ -48,10 +56,19 @@
 		/// The default of true matches the designer setup, which creates txtPSC and txtObec hidden.
 		/// </summary>
 		private bool showCiselnik = true;
+		/// <summary>
+		/// The default of false leaves the choice of mode to the form that hosts the control.
+		/// </summary>
+		private bool prepinatPodleHodnot = false;
 
 		protected virtual void OnPSCChanged(object sender, string key) 
 		{
 			if (PSCChanged != null) PSCChanged(sender, key);
+		}
+
+		protected virtual void OnShowCiselnikChanged(EventArgs e)
+		{
+			if (ShowCiselnikChanged != null) ShowCiselnikChanged(this, e);
 		}
 
 		public override void OdstranSiObjekty()
@@ -260,7 +277,8 @@
 		/// <summary>
 		/// Example: psc " 12345 " and obec "Obec" are trimmed and matched against pscObecVzdy as
 		/// "12345,Obec" or "12345, Obec". If a row matches, its id is selected; if none matches,
-		/// the values are set directly.
+		/// the values are set directly. With PrepinatPodleHodnot on, the fitting mode is chosen
+		/// first and the input that is not used is cleared.
 		/// </summary>
 		public void NastavPSCAObec(string psc, string obec, bool isDefaultStat)
 		{
@@ -268,43 +286,75 @@
 				psc = psc.Trim();
 			if (obec != null)
 				obec = obec.Trim();
-			if (isDefaultStat)
-			{
-				// If the lookup has no data view loaded yet, nothing can be matched, so the values
-				// are set directly.
-				if (this.cisPSC != null && this.cisPSC.CurrentDataView != null)
-				{
-					// Doubling apostrophes keeps the values valid inside the quoted literals of
-					// the DataTable.Select expression. A null value concatenates as an empty
-					// string.
-					string filtrPsc = psc == null ? null : psc.Replace("'", "''");
-					string filtrObec = obec == null ? null : obec.Replace("'", "''");
-					DataRow[] dr = this.cisPSC.CurrentDataView.Table.Select("pscObecVzdy = '" + filtrPsc + "," + filtrObec + "' or pscObecVzdy='" + filtrPsc + ", " + filtrObec + "'");
-					if (dr != null && dr.Length > 0)
-					{
-						// Only the first matching row is used when several rows match.
-						cisPSC.Key = dr[0]["id"].ToString();
-					}
-					else
-					{
-						// In lookup mode the SelectedObec setter does nothing, so only the code
-						// reaches the lookup.
-						this.SelectedObec = obec;
-						this.SelectedPSC = psc;
-					}
-				}
-				else
-				{
-					this.SelectedObec = obec;
-					this.SelectedPSC = psc;
-				}
-
+			string id = isDefaultStat ? NajdiId(psc, obec) : null;
+			// The mode is settled before the values are written, because the setters below serve
+			// only the active input.
+			if (prepinatPodleHodnot)
+				this.ShowCiselnik = PatriDoCiselniku(id, obec, isDefaultStat);
+			if (id != null)
+			{
+				cisPSC.Key = id;
 			}
 			else
 			{
+				// In lookup mode the SelectedObec setter does nothing, so only the code reaches
+				// the lookup.
 				this.SelectedObec = obec;
 				this.SelectedPSC = psc;
 			}
+			if (prepinatPodleHodnot)
+				VymazNeaktivniVstup();
+		}
+
+		/// <summary>
+		/// Returns the id of the loaded row that matches the pair, or null if there is none.
+		/// </summary>
+		private string NajdiId(string psc, string obec)
+		{
+			// If the lookup has no data view loaded yet, nothing can be matched.
+			if (this.cisPSC == null || this.cisPSC.CurrentDataView == null)
+				return null;
+			// Doubling apostrophes keeps the values valid inside the quoted literals of the
+			// DataTable.Select expression. A null value concatenates as an empty string.
+			string filtrPsc = psc == null ? null : psc.Replace("'", "''");
+			string filtrObec = obec == null ? null : obec.Replace("'", "''");
+			DataRow[] dr = this.cisPSC.CurrentDataView.Table.Select("pscObecVzdy = '" + filtrPsc + "," + filtrObec + "' or pscObecVzdy='" + filtrPsc + ", " + filtrObec + "'");
+			// Only the first matching row is used when several rows match.
+			if (dr != null && dr.Length > 0)
+				return dr[0]["id"].ToString();
+			return null;
+		}
+
+		/// <summary>
+		/// Decides whether the lookup can hold the pair without losing the municipality.
+		/// </summary>
+		private bool PatriDoCiselniku(string id, string obec, bool isDefaultStat)
+		{
+			// Foreign addresses are never searched for in the lookup.
+			if (!isDefaultStat)
+				return false;
+			// Without a municipality there is nothing that the lookup would drop.
+			if (id != null || obec == null || obec.Length == 0)
+				return true;
+			// A list that is not loaded does not prove that the pair is missing, so the current
+			// mode stays.
+			if (cisPSC.CurrentDataView == null)
+				return showCiselnik;
+			return false;
+		}
+
+		/// <summary>
+		/// Clears the hidden input, so that it does not keep the previous address.
+		/// </summary>
+		private void VymazNeaktivniVstup()
+		{
+			if (showCiselnik)
+			{
+				txtPSC.Text = "";
+				txtObec.Text = "";
+			}
+			else
+				cisPSC.Key = null;
 		}
 		
 		[DefaultValue(true)]
@@ -376,6 +426,7 @@
 			get{return showCiselnik;}
 			set
 			{
+				bool zmena = showCiselnik != value;
 				showCiselnik = value;
 				// Reapplies the stored flags before swapping visibility, so the hidden inputs are
 				// never marked required.
@@ -394,7 +445,20 @@
 				cisPSC.Visible = showCiselnik;
 				txtPSC.Visible = !showCiselnik;
 				txtObec.Visible = !showCiselnik;
-			}
+				if (zmena)
+					OnShowCiselnikChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// When true, NastavPSCAObec chooses between the lookup and the text boxes by the values
+		/// it gets. Setting it does not touch the address already shown.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool PrepinatPodleHodnot
+		{
+			get{return prepinatPodleHodnot;}
+			set{prepinatPodleHodnot = value;}
 		}
 
 
